Tests that start the game can only replace settings already in the shipped config.csv. A setting with a new key makes the folder setup crash. There is also no way to run with a setting missing. Tests need both to cover how the game handles absent or extra configuration.

`Play.Folder` copies the shipped files into a temp folder. Then, for each "key,value" string, it overwrites the config line whose first field equals the key. It uses the index from `config.FindIndex` directly. When no line has that key, FindIndex returns -1 and `config[-1] = setting` throws an ArgumentOutOfRangeException. That error says nothing about the setting, and it stops any test that wants to add a key. A bare "key" with no comma is not rejected. It replaces the line with a value-less "key", which is unlikely to be what anyone means and is probably unreadable to the game's config reader.

I want two behaviours. A setting whose key is absent is appended after the other lines. A bare key, with no comma, removes that key's line, so a test can start the game as if the setting had never been shipped. Tests such as `Play.Start("Splash", "global.mode,Debug")` keep working, because the replace case is unchanged. I considered throwing a clearer error for unknown keys. That still wouldn't let a test add a setting, and removal would still need a separate helper. Keeping both inside the same `settings` parameter means `Start` passes them through with no change of its own.

Examples. `Play.Folder("global.mode,Debug")` replaces the existing line now and afterwards. `Play.Folder("extra.key,1")` throws today. Afterwards it writes "extra.key,1" as the last line of config.csv. `Play.Folder("global.mode")` today leaves a line reading just "global.mode". Afterwards that line is gone.

Edge cases: removing a key that isn't there is a no-op rather than an error, which keeps the "missing setting" idea simple. Settings are applied in order, so a removal followed by "key,value" of the same key appends it at the end. The key is computed once per setting instead of inside the lambda on every line. The summary comment must describe the new cases, since it currently promises only replacement. A test should pin down that an appended key is read by the game, and that a removed key falls back to whatever default the game uses.

@@ -16,7 +16,9 @@
 static class Play
 {
 	/// <summary>
-	/// Works in a new folder with the shipped files, each setting ("key,value") in place of its key's.
+	/// Works in a new folder with the shipped files, each setting ("key,value") in place of its key's,
+	/// or after the others if no line has its key. A bare key ("key") drops its key's line, as for a
+	/// configuration that lacks the setting.
 	/// </summary>
 	public static void Folder(params string[] settings)
 	{
@@ -29,7 +31,17 @@
 		Directory.SetCurrentDirectory(folder);
 		List<string> config = File.ReadAllLines("config.csv").ToList();
 		foreach (string setting in settings) {
-			config[config.FindIndex(line => line.Split(',')[0] == setting.Split(',')[0])] = setting;
+			string key = setting.Split(',')[0];
+			int index = config.FindIndex(line => line.Split(',')[0] == key);
+			if (!setting.Contains(',')) {
+				if (index >= 0) {
+					config.RemoveAt(index);
+				}
+			} else if (index < 0) {
+				config.Add(setting);
+			} else {
+				config[index] = setting;
+			}
 		}
 		File.WriteAllLines("config.csv", config);
 	}
